A control command node can lose track of what it represents. If its composite command fails to load, the node still counts as loaded, and adding or editing then crashes or uses the wrong communication server. A deleted command still counts as editable and deletable, and a freshly added node does not know its composite command.

A node should count as loaded only when both records were read, and report the row as not found if either is missing. Adding or editing before that should load them first, with a clear error if they are gone. Adding beside a deleted command must keep working.

The node keeps two private fields that only make sense together: `_command`, the control command, and `_parentCompositeCommand`, the composite command it belongs to. `GetNodeDataFromDatasource` fills them with two separate service calls and assigns each field as soon as its own call returns. The add and edit dialogs need the communication server id from the second one, while the editable and deletable checks look only at the first.

That mismatch is the root of the trouble. Suppose the node is loaded for the first time with id 7, the command row says `CompositeCommandID` 12, and `GetById(12)` throws. The catch returns `Failed`, but `_command` already holds command 7 and `_parentCompositeCommand` is still null. The guard in `IsSelectedEditableNode` passes, the base class decides, and if editing goes ahead, reading `CommunicationServerID` on the null parent raises a `NullReferenceException`.

A refresh can go wrong more quietly. Say command 7 was loaded under composite 12 on communication server 1, has since moved to composite 15 on server 2, and `GetById(15)` throws during the refresh. Now `_command.CompositeCommandID` is 15 while the parent field still describes 12, so the add dialog receives `Id` 15 with server 1. Nothing fails at that point; the dialog simply works from a pair that never existed.

Deletion leaves the opposite kind of leftover. `DeleteNodeDataFromDatasource` fetches the command into `_command` and then removes it, so after a successful removal the field holds an entity that is no longer in the data source. Both guards test only for null, so the editable check still falls through to the base class and the deletable check still depends on access level alone.

The third gap is in `AddChildNodeAndSelectIt`. It builds its own `TreeNodeData` with the same caption, id, image key and view type as the loading path, but leaves out `ParentIdentity`. For a new command 8 under composite 12, a normal load yields `ParentIdentity` 12, whereas the node built right after adding has none until something reloads it. Two copies of one initializer have drifted apart, so I want one builder that both paths use.

For the pair itself I hold both records in one small private object, `LoadedControlCommand`, and assign it only once both calls have returned. I could instead assign the two existing fields from locals at the end of the load. That would fix the first case, but every later method could still set one without the other, which is exactly what deletion does today. With a single field, a half-loaded state cannot be expressed.

With that in place, the first example gives a different outcome. `GetById(12)` throws inside `LoadControlCommand`, the assignment to `_loadedCommand` never happens, and the node is neither editable nor deletable while the result is still `Failed` with `LastException` set. In the refresh example the old pair survives intact, so an add sends `Id` 12 with server 1: possibly stale, but consistent, and the next successful refresh replaces it.

A composite command that comes back as null needs a decision. At present the node is shown and the method returns `Succeed`, although neither dialog can be opened from it. I treat it like a missing command and return `DataRowNotFound`. The likely way to get there is another operator deleting the composite between the two calls, in which case the control command has probably gone with it. `NodeData` stays untouched on that path, as it does for a missing command.

For deletion I first thought of just setting the loaded state to null, but that would break something that works now. After a removal, `_command` still supplies `CompositeCommandID`, so an add from the same presenter can open its dialog for the right composite. Clearing everything would lose that. I mark the loaded object as removed instead: the two guards look at the mark, while adding keeps reading the ids. A later load creates a fresh object, so the mark cannot outlive its command.

I keep the fetch ahead of `RemoveControlCommand`, even though its entity is no longer stored. A failure there currently ends in one of the catch clauses, and the service may rely on a fresh read for its concurrency check; that would have to be verified before dropping the call. Its null answer is still useful: today it makes the node uneditable even when the removal then throws, and marking the command as removed at that point preserves this.

If the removal throws while the command still exists, the mark is not set and the pair from the last load stays, so the operator can retry. That differs slightly from now, when a failed deletion swaps in a newly read command beside the old parent. Not refreshing half of the pair is the purpose here, and the error results themselves are chosen exactly as before.

Adding and editing also depend on someone having loaded the node first, and otherwise fail with a null reference. I let both ask `GetLoadedControlCommand`, which returns the existing pair or loads it from the view's node id. If either record is missing it throws an `InvalidOperationException` that says so. I considered returning a dialog result for that case, but I only know `Added` and `Updated` from this code, and neither is true. Service exceptions pass through, which seems better than opening a dialog with invented ids.

In both methods the lookup happens before the dialog presenter is created, so a failed load leaves no unused presenter behind. Once the pair is present there are no extra service calls on these paths. The access configuration tree presenter constructs this class from the services and a string identifier, and I leave that way of constructing it alone; every new member is private.

Tests should use a fake proxy service. A throwing `GetById` on first load must give `Failed` and an uneditable, undeletable node; on a refresh, the add parameters must still come from one matching pair. A null composite must give `DataRowNotFound`. After a successful delete both checks must be false while an add still receives composite 12 and its server, and after a failed delete of an existing command the node must stay deletable for an operator with write access. The last cases are `ParentIdentity` on the node built after adding, and an edit on an unloaded node that loads both records before its dialog opens.

@@ -1,9 +1,9 @@
 /*
  * Presents one control command of a composite command as a leaf node in a tree. It loads that
  * command through the composite command proxy service and routes add, edit and delete actions to
- * dialogs and to that service. GetNodeDataFromDatasource fills _command and
- * _parentCompositeCommand, and the add and edit methods read both, so node data has to be loaded
- * before adding or editing. Each dialog outcome comes back through a private callback that stores
+ * dialogs and to that service. The command and its composite command are kept together in
+ * _loadedCommand, which is only replaced as a whole; the add and edit methods read it and load it
+ * themselves when it is missing. Each dialog outcome comes back through a private callback that stores
  * it in a field, which the calling method reads right after ShowDialog. The node has no children:
  * its child count is zero, and child loading reports success without producing data.
  */
@@ -50,16 +50,32 @@
 		private EditViewDialogResult _modalEditingViewResult;
 
 		/// <summary>
-		/// Set by GetNodeDataFromDatasource, which leaves it null when the id is not found, and
-		/// again by DeleteNodeDataFromDatasource; while it is null the node is neither editable nor
-		/// deletable.
+		/// A control command together with the composite command it belongs to. An instance exists
+		/// only when both were read, so neither part can be missing or belong to another load.
 		/// </summary>
-		private CompositeCommandControlCommand _command;
+		private sealed class LoadedControlCommand
+		{
+			public LoadedControlCommand(CompositeCommandControlCommand command, CompositeCommand parentCompositeCommand)
+			{
+				Command = command;
+				ParentCompositeCommand = parentCompositeCommand;
+			}
+
+			public CompositeCommandControlCommand Command { get; private set; }
+
+			public CompositeCommand ParentCompositeCommand { get; private set; }
+
+			/// <summary>
+			/// True once the command is gone from the data source. The ids stay readable, because
+			/// adding another command to the same composite command still needs them.
+			/// </summary>
+			public bool IsRemoved { get; set; }
+		}
+
 		/// <summary>
-		/// Loaded alongside _command; its CommunicationServerID is passed to both the add dialog
-		/// and the edit dialog.
+		/// Null until both records are loaded, and again when a load does not find one of them.
 		/// </summary>
-		private CompositeCommand _parentCompositeCommand;
+		private LoadedControlCommand _loadedCommand;
 
 		#region Constructors
 		
@@ -80,10 +96,73 @@
 
         #region Data handling and CRUD operations
 
-        /// <summary>
-        /// The node id from the view is the control command's own id. A missing row returns
-        /// DataRowNotFound and leaves NodeData unchanged, while any exception is stored in
-        /// LastException and returns Failed.
+        private bool HasExistingCommand
+        {
+            get { return _loadedCommand != null && !_loadedCommand.IsRemoved; }
+        }
+
+        /// <summary>
+        /// Reads the command and then its composite command; returns null when either is missing.
+        /// </summary>
+        private static LoadedControlCommand LoadControlCommand(ICompositeCommandProxyService compositeCommandService, int id)
+        {
+            CompositeCommandControlCommand command = compositeCommandService.GetControlCommandById(id);
+            if (command == null)
+                return null;
+
+            CompositeCommand parentCompositeCommand = compositeCommandService.GetById(command.CompositeCommandID);
+            if (parentCompositeCommand == null)
+                return null;
+
+            return new LoadedControlCommand(command, parentCompositeCommand);
+        }
+
+        /// <summary>
+        /// Returns the loaded pair for the dialogs, loading it first when it is not there yet.
+        /// </summary>
+        private LoadedControlCommand GetLoadedControlCommand()
+        {
+            if (_loadedCommand == null)
+            {
+                ICompositeCommandProxyService compositeCommandService = Services.GetService<IServerProxy>().GetService<ICompositeCommandProxyService>();
+                _loadedCommand = LoadControlCommand(compositeCommandService, (int)View.GetNodeId());
+            }
+
+            if (_loadedCommand == null)
+                throw new InvalidOperationException("The control command or its composite command no longer exists.");
+
+            return _loadedCommand;
+        }
+
+        private void MarkCommandAsRemoved()
+        {
+            if (_loadedCommand != null)
+                _loadedCommand.IsRemoved = true;
+        }
+
+        /// <summary>
+        /// Caption is the command name passed through PrefixWith with ControllCommandID;
+        /// ChildNodesCount is fixed at zero because this node has no children. ParentIdentity ties
+        /// the node to its composite command.
+        /// </summary>
+        private static TreeNodeData CreateControlCommandNodeData(CompositeCommandControlCommand command)
+        {
+            return new TreeNodeData
+            {
+                Caption = command.ControlCommandName.PrefixWith(command.ControllCommandID),
+                ChildNodesCount = 0,
+                Id = command.ID,
+                ImageKey = CompositeCommandControlCommandTreeNodeViewPresenter.COMPOSITE_COMMAND_CONTROL_COMMAND_IMAGE_KEY,
+                ViewType = typeof(ICompositeCommandControlCommandTreeNodeView),
+                ParentIdentity = command.CompositeCommandID
+            };
+        }
+
+        /// <summary>
+        /// The node id from the view is the control command's own id. A missing command or
+        /// composite command returns DataRowNotFound and leaves NodeData unchanged, while any
+        /// exception is stored in LastException, keeps the previously loaded pair and returns
+        /// Failed.
         /// </summary>
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
@@ -92,28 +171,11 @@
             {
                 var id = (int)View.GetNodeId();
 
-                _command = compositeCommandService.GetControlCommandById(id);
-				if (_command != null)
-				{
-					// The parent is looked up by the command's CompositeCommandID, which also
-					// becomes ParentIdentity and ties this node to its composite command.
-					_parentCompositeCommand = compositeCommandService.GetById(_command.CompositeCommandID);
-					
-				    // Caption is the command name passed through PrefixWith with
-				    // ControllCommandID; ChildNodesCount is fixed at zero because this node has no
-				    // children.
-				    NodeData = new TreeNodeData
-				    {
-				        Caption = _command.ControlCommandName.PrefixWith(_command.ControllCommandID),
-				        ChildNodesCount = 0,
-				        Id = _command.ID,
-				        ImageKey = CompositeCommandControlCommandTreeNodeViewPresenter.COMPOSITE_COMMAND_CONTROL_COMMAND_IMAGE_KEY,
-				        ViewType = typeof(ICompositeCommandControlCommandTreeNodeView),
-                        ParentIdentity = _command.CompositeCommandID
-				    };
-				}
-				else
-					return GetDataFromDatasourceResult.DataRowNotFound;
+                _loadedCommand = LoadControlCommand(compositeCommandService, id);
+                if (_loadedCommand == null)
+                    return GetDataFromDatasourceResult.DataRowNotFound;
+
+                NodeData = CreateControlCommandNodeData(_loadedCommand.Command);
 
                 return GetDataFromDatasourceResult.Succeed;
             }
@@ -144,7 +206,7 @@
 	    /// </summary>
 	    public override bool IsSelectedEditableNode()
 	    {
-			if(_command == null)
+			if(!HasExistingCommand)
 				return false;
 
 	        return base.IsSelectedEditableNode();
@@ -156,7 +218,7 @@
 	    /// </summary>
 	    public override bool IsSelectedDeletableNode()
 	    {
-			if(_command == null)
+			if(!HasExistingCommand)
 				return false;
 
 	        return HasCurrentOperatorNodeReadWriteAccessLevel;
@@ -174,13 +236,15 @@
             {
                 var id = (int)View.GetNodeId();
 
-                // The command is fetched before removal, so afterwards _command holds the deleted
-                // entity.
-                _command = compositeCommandService.GetControlCommandById(id);
+                // The command is fetched before removal. One that is already gone is marked at
+                // once, so the node stops being editable even if the removal below throws.
+                if (compositeCommandService.GetControlCommandById(id) == null)
+                    MarkCommandAsRemoved();
                 
 				compositeCommandService.RemoveControlCommand(id);
 				
                 // Reached only when RemoveControlCommand returns without throwing.
+                MarkCommandAsRemoved();
                 LastDeletedRowId = id;
 
                 return DeleteSelectedRowDataFromDatasourceResult.Deleted;
@@ -222,12 +286,14 @@
         /// </summary>
         public override AddViewDialogResult ShowModalAddingView()
         {
+            LoadedControlCommand loadedCommand = GetLoadedControlCommand();
+
 			ICompositeCommandControlCommandAddViewPresenter addViewPresenter = Services.GetService<IViewPresenterManager>().CreatePresenterInstance<ICompositeCommandControlCommandAddViewPresenter>();
 
             addViewPresenter.ShowDialog(AddDialogResultCallback, new CompositeCommandControlCommandAddViewParameters()
             {
-                Id = _command.CompositeCommandID,
-                CommunicationServerId = _parentCompositeCommand.CommunicationServerID
+                Id = loadedCommand.Command.CompositeCommandID,
+                CommunicationServerId = loadedCommand.ParentCompositeCommand.CommunicationServerID
             });
 
 	        // AddedRowId is copied only on Added, which lets AddChildNodeAndSelectIt then load
@@ -254,16 +320,7 @@
 
             try
             {
-                CompositeCommandControlCommand compositeCommand = compositeCommandService.GetControlCommandById(LastAddedRowId);
-
-                NodeData = new TreeNodeData
-                {
-                    Caption = compositeCommand.ControlCommandName.PrefixWith(compositeCommand.ControllCommandID),
-                    ChildNodesCount = 0,
-                    Id = compositeCommand.ID,
-                    ImageKey = CompositeCommandControlCommandTreeNodeViewPresenter.COMPOSITE_COMMAND_CONTROL_COMMAND_IMAGE_KEY,
-                    ViewType = typeof(ICompositeCommandControlCommandTreeNodeView)
-                };
+                NodeData = CreateControlCommandNodeData(compositeCommandService.GetControlCommandById(LastAddedRowId));
 
                 base.AddChildNodeAndSelectIt();
             }
@@ -293,12 +350,14 @@
         public override EditViewDialogResult ShowModalEditingView()
         {
             var id = (int)View.GetNodeId();
+
+            LoadedControlCommand loadedCommand = GetLoadedControlCommand();
 
 			ICompositeCommandControlCommandEditViewPresenter editViewPresenter = Services.GetService<IViewPresenterManager>().CreatePresenterInstance<ICompositeCommandControlCommandEditViewPresenter>(id.ToString());
 			editViewPresenter.ShowDialog(EditDialogResultCallback, new CompositeCommandControlCommandEditViewParameters()
 			{
 				Id = id,
-				CommunicationServerId = _parentCompositeCommand.CommunicationServerID
+				CommunicationServerId = loadedCommand.ParentCompositeCommand.CommunicationServerID
 			});
 
             if (_modalEditingViewResult == EditViewDialogResult.Updated)
